When a mission is won, all three stars pop in at the same moment and a single star sound plays, whether the player earned zero stars or three. The reveal should feel earned: the stars should appear one after another, and a chime should ring once for each star actually won, so that none rings when none were won. The first star must keep its current one-second timing. Hiding the panel soon after a win also needs fixing. A pending dialog or star animation must not bring the panel back afterwards, and a repeated win call must not open the dialog twice.

Today `showWin(true)` plays `audioWin` and schedules `ShowWinDialog` one second later with `Invoke`. That method fills in the sprites and texts, sets all three star scales to zero, and schedules `ShowStars` half a second later. `ShowStars` plays `audioStar` once, sets `StepDraw` to 1 and enables the component. `Update` then raises `scaleStar` by `Time.deltaTime` and applies the same scale to all three stars. It rotates Star1 and Star3 by +360 degrees per second and Star2 by −360. When `scaleStar` reaches 1 it snaps everything to one and identity, and it disables itself.

There are two weaknesses in the reveal. The first is that it carries no information. Every star grows in lockstep, and the one `audioStar.Play()` in `ShowStars` fires no matter what `Config.winNbStar` is. A zero-star win chimes exactly like a three-star win. The second is that the scheduling is fire-and-forget. `showWin(false)` hides the dialog and IASi6, but it never cancels the pending `ShowWinDialog` or `ShowStars`. If the panel is hidden during the first second, the dialog re-opens itself later through `ManageDialog`, and it also rewrites PlayerPrefs and the texts. Calling `showWin(true)` twice queues two openings.

For the reveal I want a staggered animation. Star i starts growing `i*StarDelay` seconds after the reveal begins and takes `StarGrowTime` seconds to reach full size. I replace `scaleStar` with a single elapsed clock, `animTime`, and derive each star's progress as `(animTime - i*StarDelay)/StarGrowTime`. One clock is simpler than three counters. It also keeps the stars in a fixed relation to each other even when frame times are uneven. With `StarGrowTime` at 1.0 and `StarDelay` at 0.3, star 0's progress is exactly what `scaleStar` was before. The first star therefore reaches full scale on the same frame as today, and anything that checks Star1's scale at a given moment after the win sees the same value. The last star starts at 0.6 seconds and finishes at about 1.6.

I considered running the stars strictly one after another, each waiting for the previous one to finish. That stretches the whole reveal to three seconds and feels slow, so overlapping starts are better. I also considered animating only the won stars and leaving unlit ones at zero. But the unlit `StarOff` sprites are part of the panel's message: they show what was missed. So all three still grow, and only the sound tells them apart.

The rotation changes from an accumulating `Rotate` call to an absolute angle: `Quaternion.Euler(0,0,±t*StarGrowTime*360)` assigned to `rotation`. With a staggered start, an absolute angle is easier to reason about. For star 0, starting from identity, it equals what the old per-frame `Rotate` accumulated. The sign stays negative only for the middle star, `i==1`, which keeps the alternating spin. Once a star's progress reaches 1 it is snapped to `Vector3.one` and `Quaternion.identity`, the same snap as the old overshoot branch, but per star. The component disables itself only when every star has passed that point.

For the chime, I mark each star as started the first frame its progress goes above zero. At that moment I play `audioStar` if the star's sprite is `StarOn`. I test the sprite instead of recomputing from `Config.winNbStar`. The existing if-chain in `ShowWinDialog` already decides which stars are lit, including its rule that any count above 2 lights all three, so the sound cannot disagree with what the player sees. A `bool[]` of three entries tracks which stars have started. `ShowStars` clears it and resets `animTime` along with setting `StepDraw` and enabling the component.

There is one timing consequence. The first chime used to play inside `ShowStars`; now it plays on the first `Update` frame after it, which is one frame later. That is imperceptible. It lets all three stars go through the same code path, so I accept it.

Here is an example with `Config.winNbStar` at 2. Star1 and Star2 have `StarOn` and Star3 has `StarOff`. Under the present lines, `audioStar` plays once at `ShowStars`, and all three stars are at scale 0.5 half a second later. Under the new lines, Star1 is at 0.5 at that moment, Star2 is at (0.5−0.3)/1 = 0.2, and Star3 has not started. Chimes sound at about 0 and 0.3 seconds, and none sounds when Star3 appears at 0.6. With `winNbStar` at 0, the old code still plays one chime and the new code plays none.

For hiding, `showWin(false)` cancels both `ShowWinDialog` and `ShowStars` with `CancelInvoke` before hiding anything. It then calls a small stop routine that zeroes `StepDraw` and `animTime` and disables the component. A hidden panel therefore stops running `Update`, and an interrupted reveal cannot resume on the next frame. I deliberately do not touch the star scales in that routine. Today, hiding after a finished reveal leaves the stars at one, and hiding before `ShowStars` leaves them at zero. Forcing them to one would change what a later check on a hidden panel reads, for no gain. The next `ShowWinDialog` zeroes them anyway. `showWin(true)` also cancels a pending `ShowWinDialog` before scheduling a new one, so two quick win calls open the dialog once. The win sound still plays on each call, as before.

Because an interrupted reveal can now leave a star mid-spin, the zero-scale setup in `ShowWinDialog` also resets each star's rotation to identity. The next reveal then starts from a clean state. It becomes a loop over the three stars, and the same small helper returns them as an array. I build that array on demand instead of caching it in `Awake`. The star fields are public and are probably assigned after the component is added, as happens when the scene is built in code, so a cache filled in `Awake` could hold nulls.

Some comments need to follow. The header comment describes the reveal as "grows and spins the three stars for about a second". It must now describe the stagger, the per-star chime and the cancelling in `showWin(false)`. The comment in `Start` says only `Update` disables the component. The stop routine does that now as well. The comment above the zero-scale setup needs to mention the rotation reset. The comment in `Update` about `scaleStar` is replaced by one that explains the shared clock and the 1.6-second end. `scaleStar` itself goes away because nothing else reads it. It is private, so no caller is affected.

Edge cases: if a frame is long enough that star 0 jumps straight past 1, it still gets marked started and chimes once, and then snaps. A single huge frame can start and finish several stars together. Each of those that is lit still chimes, but on the same `AudioSource`, so they collapse into one audible play. That is acceptable for a stall. If `showWin(false)` comes between `ShowWinDialog` and `ShowStars`, the cancelled `ShowStars` never enables the component. The stars stay at zero on the hidden panel, which matches today.

A test should pin down the following. Star1's scale is 0 right after the dialog opens and 1 after a little over a second, as now. Star3 is still below 1 at the moment Star1 finishes and reaches 1 by about 1.6 seconds. With two stars won, `audioStar` plays exactly twice. Calling `showWin(false)` within the first second leaves the dialog closed after several more seconds of frames. Two `showWin(true)` calls in a row open the dialog only once.

@@ -2,8 +2,11 @@
  * Shows the mission-won panel. showWin(true) plays the win sound and, one second later,
  * ShowWinDialog opens the dialog through the parent ManageDialog. It then saves a better star
  * result to PlayerPrefs, fills in the star sprites and score texts, and places the IASi6 texture.
- * Half a second after that, ShowStars enables Update, which grows and spins the three stars for
- * about a second and then disables the component again. showWin(false) hides the dialog and IASi6.
+ * Half a second after that, ShowStars enables Update, which grows and spins the three stars one
+ * after another, StarDelay seconds apart and StarGrowTime seconds each, plays audioStar as each
+ * won star appears and then disables the component again. showWin(false) cancels a pending dialog
+ * or reveal, stops the animation and hides the dialog and IASi6. Calling showWin(true) again before
+ * the dialog opens replaces the pending opening instead of opening it twice.
  */
 using UnityEngine;
 
@@ -27,7 +30,11 @@
 	private GUITexture i6Ads;
 	
 	private int StepDraw;
-	private float scaleStar;
+	private float animTime;
+	private bool[] starStarted=new bool[3];
+	// Each star grows for StarGrowTime seconds and starts StarDelay seconds after the previous one.
+	private const float StarGrowTime=1.0f;
+	private const float StarDelay=0.3f;
 
 	private void Awake(){
 		myWrite =(Write) GameObject.Find("Main Camera").GetComponent(typeof(Write));
@@ -35,7 +42,8 @@
 
 	private void Start () {
 		// The component stays disabled so Update runs only during the star animation; ShowStars
-		// enables it and Update disables it when done.
+		// enables it, and Update disables it when the last star is done, or StopStars when the
+		// panel is hidden.
 		this.enabled=false;
  	}
 
@@ -43,9 +51,15 @@
 		if(yes){
 			audioWin.Play();
 			// Invoke runs ShowWinDialog by name after one second, so the win sound starts before
-			// the panel appears.
+			// the panel appears. A call made while one is still pending replaces it, so the
+			// dialog opens only once.
+			CancelInvoke("ShowWinDialog");
 			Invoke("ShowWinDialog", 1.0f);
 		}else{
+			// Hiding drops a pending dialog or star reveal so neither can bring the panel back.
+			CancelInvoke("ShowWinDialog");
+			CancelInvoke("ShowStars");
+			StopStars();
 			IASi6.SetActive(false);
  			GetComponentInParent<ManageDialog>().showWin(false);
 			ShowInt();
@@ -116,11 +130,12 @@
 			goalScore2.text=": "+Config.currentMISSION.starmsg+" "+Config.currentMISSION.starsigne2+" "+FPLocalization.Instance.NumberToLocalizedString(Config.currentMISSION.star2.ToString())+" "+Config.currentMISSION.starunite;
 			goalScore1.text=": "+FPLocalization.Instance.GetTS("achive_the_mission");
 			
-			// The stars start at zero scale so they stay invisible until the ShowStars animation
-			// grows them.
-			Star1.rectTransform.localScale=Vector3.zero;
-			Star2.rectTransform.localScale=Vector3.zero;
-			Star3.rectTransform.localScale=Vector3.zero;
+			// The stars start at zero scale and unrotated so they stay invisible until the ShowStars
+			// animation grows them, each in its turn, even after an interrupted reveal.
+			foreach(UnityEngine.UI.Image star in GetStars()){
+				star.rectTransform.localScale=Vector3.zero;
+				star.rectTransform.rotation=Quaternion.identity;
+			}
 
 			Invoke("ShowStars",0.5f);
 						
@@ -136,35 +151,49 @@
 	}
 
 	void ShowStars(){
-		audioStar.Play();
 		StepDraw=1;
+		animTime=0.0f;
+		for(int i=0;i<starStarted.Length;i++){
+			starStarted[i]=false;
+		}
 		this.enabled=true;
 
 	}
 	public void Update(){
 	if(StepDraw==1){
-		// scaleStar rises by deltaTime, so it reaches 1 after about a second. The middle star
-		// spins opposite to the others at 360 degrees per second.
-		scaleStar+=Time.deltaTime*1.0f;
-		if(scaleStar>=1.0f){
-			// The last frame can overshoot, so scale and rotation snap to exact values here.
-			// scaleStar is reset so that a later animation starts from zero again.
-			StepDraw=0;
-			scaleStar=0.0f;
-			Star1.rectTransform.localScale=Vector3.one;
-			Star2.rectTransform.localScale=Vector3.one;
-			Star3.rectTransform.localScale=Vector3.one;
-			Star1.rectTransform.rotation=Quaternion.identity;
-			Star2.rectTransform.rotation=Quaternion.identity;
-			Star3.rectTransform.rotation=Quaternion.identity;
-			this.enabled=false;
-		}else{
-			Star1.rectTransform.localScale=new Vector3(scaleStar,scaleStar,1.0f);
-			Star2.rectTransform.localScale=new Vector3(scaleStar,scaleStar,1.0f);
-			Star3.rectTransform.localScale=new Vector3(scaleStar,scaleStar,1.0f);
-			Star1.rectTransform.Rotate(new Vector3(0.0f,0.0f,Time.deltaTime*360.0f));
-			Star2.rectTransform.Rotate(new Vector3(0.0f,0.0f,-Time.deltaTime*360.0f));
-			Star3.rectTransform.Rotate(new Vector3(0.0f,0.0f,Time.deltaTime*360.0f));
+		// animTime rises by deltaTime. Star i starts growing i*StarDelay seconds in and reaches full
+		// size StarGrowTime later, so the first star keeps its one-second growth and the last one
+		// ends about 1.6 seconds in. Each star turns 360 degrees per second, the middle one in the
+		// opposite direction.
+		animTime+=Time.deltaTime;
+		UnityEngine.UI.Image[] stars=GetStars();
+		bool allDone=true;
+		for(int i=0;i<stars.Length;i++){
+			float t=(animTime-i*StarDelay)/StarGrowTime;
+			if(t<=0.0f){
+				allDone=false;
+				continue;
+			}
+			if(!starStarted[i]){
+				starStarted[i]=true;
+				// Only a won star rings, so the number of chimes matches the stars earned.
+				if(stars[i].sprite==StarOn){
+					audioStar.Play();
+				}
+			}
+			if(t>=1.0f){
+				// The last frame can overshoot, so scale and rotation snap to exact values here.
+				stars[i].rectTransform.localScale=Vector3.one;
+				stars[i].rectTransform.rotation=Quaternion.identity;
+			}else{
+				allDone=false;
+				float angle=t*StarGrowTime*360.0f*(i==1?-1.0f:1.0f);
+				stars[i].rectTransform.localScale=new Vector3(t,t,1.0f);
+				stars[i].rectTransform.rotation=Quaternion.Euler(0.0f,0.0f,angle);
+			}
+		}
+		if(allDone){
+			StopStars();
 		}
 	}
 	}
@@ -176,5 +205,19 @@
 		}
 	}
 
+	// Ends the star reveal: the clock is reset so a later reveal starts from zero again and the
+	// component is disabled until the next ShowStars. Star scales are left as they are, since
+	// ShowWinDialog sets them again before each reveal.
+	private void StopStars(){
+		StepDraw=0;
+		animTime=0.0f;
+		this.enabled=false;
+	}
+
+	// The stars in reveal order; built on each call because the fields may be assigned after Awake.
+	private UnityEngine.UI.Image[] GetStars(){
+		return new UnityEngine.UI.Image[]{Star1,Star2,Star3};
+	}
+
    
 }
